SymbolEx has no way to show a different picture for a moment. ChangeSprite makes whatever it shows the new origin, so a highlight or alternate face set that way can no longer be undone by the revert methods unless the caller saved the old atlas and name itself. I want callers to be able to swap in an atlas and sprite name temporarily, sized to fit, with the origin left intact. Reverting the sprite, reverting the atlas or stopping the animation should each bring the real symbol back. Permanent swaps must behave as they do now.

ChangeSprite does two jobs in one call. It assigns the atlas and the sprite name, skipping a null atlas and a null or empty name, and then it calls SetNowSpriteToOrigin, which copies whatever the sprite now shows into m_OriginSpriteData. For a permanent change of face that is right, because later reverts should land on the new face. For a short-lived picture it is wrong, because the record that would have brought the symbol back is overwritten by the picture that was meant to go away.

Take a symbol whose origin is atlas A with the name "wild". Calling ChangeSprite(B, "glow") today leaves both the sprite and the origin at B and "glow", so a following RevertSpriteToOrigin assigns B and "glow" again and the wild face is lost. With the temporary swap the sprite shows B and "glow" while the origin stays at A and "wild", and the same revert puts A and "wild" back on the sprite.

I give this its own method, ChangeSpriteTemporarily, and do not put an extra parameter on ChangeSprite. Callers such as the feature wild code rely on the two-argument call recording the origin, and a separate name says at the call site which behaviour is meant. The assignment rules should be the same for both, so I move them into a private ApplySprite. ChangeSprite becomes that helper followed by SetNowSpriteToOrigin, which gives the same results in the same order as before.

ChangeAtlas might look like a base to build on, since it takes only an atlas. It has no name parameter, though, and nothing would remember that the picture is provisional. That memory matters, because some of the revert paths have to act differently while a temporary picture is up. Hence a small flag, m_IsTempSprite, kept beside the origin record it qualifies. The temporary swap sets it, and SetNowSpriteToOrigin clears it, since once the shown sprite has been recorded as the origin it is no longer temporary. Every permanent change that goes through that method therefore ends the temporary state without code of its own.

RevertOriginalAtlas is the trap. It calls ChangeSprite with the origin atlas and a null name, so the current name stays and is then recorded. With "glow" showing temporarily over A and "wild", that would store A and "glow" as the origin, a pair that probably does not even exist in atlas A. While the flag is set I send this method to RevertSpriteToOrigin instead, so the whole origin comes back. When the flag is clear it does exactly what it does now, which is what the wolf feature needs when it calls it.

RevertSpriteToOrigin has a quieter gap. It goes through ChangeSprite, which ignores an empty name. If the origin is atlas A with an empty name and "glow" is showing, the revert would leave "glow" in place and then record it as the origin. So while the flag is set I first assign the recorded atlas and name directly to the sprite, and let the existing ChangeSprite call follow. By then the sprite already matches the origin, so recording it again does no harm, and the flag is cleared on the way. With the flag clear, an empty recorded name is skipped as it is today.

StopAnimation currently reverts the sprite only when an effect object exists. Its callers are ending a symbol's presentation, and a temporary face is part of that, so it should not outlive the stop. I add a branch for the case where there is no effect but a temporary picture is showing. If an effect exists, the present revert already covers it. If neither is there, the sprite is left alone as before, and the frame animation is still stopped after any revert.

On sizing, ChangeSprite leaves the fit to its callers, and the feature wild code follows it with its own ReSize call. RevertSpriteToOrigin, on the other hand, always ends with MakePixelPerfect. For a picture that comes and goes I want both directions to fit, so the temporary swap calls ReSize itself. Two temporary swaps in a row are safe, because neither touches the origin, and one revert still returns to the permanent face.

One consequence has to be stated plainly: a caller that invokes SetNowSpriteToOrigin while a temporary picture is up makes that picture permanent. That is what the method's name promises, so I keep it and say so in its comment. The header also claims that every swap is recorded as the origin, which stops being true, so that sentence gains the exception.

A test should pin the A "wild" and B "glow" case through all three ways back, checking the shown atlas and name and then a second revert, to prove that the origin itself survived. It should also cover an origin with an empty name and two temporary swaps in a row. Finally it should check that plain ChangeSprite still moves the origin, and that StopAnimation with no effect and no temporary picture leaves the sprite as it is.

@@ -1,7 +1,8 @@
 /*
  * A slot reel symbol component that shows a UISprite and carries the symbol's ID, sprite index and
  * type. It swaps the picture either by index through the sprite changer or by atlas and sprite
- * name, and each swap is recorded as the "origin" sprite that later reverts return to. Frame
+ * name, and each swap is recorded as the "origin" sprite that later reverts return to, except for
+ * a swap made through ChangeSpriteTemporarily, which leaves the origin as it was. Frame
  * animations run on a UIMultiAtlasAnimation that is created on this object when needed, or on one
  * the caller hands in. Prefab effects are added as child objects. Init must run first, because
  * ChangeSymbol, ChangeSprite and SetNowSpriteToOrigin use the sprite, SymbolInfo and origin record
@@ -42,6 +43,12 @@
         private UISpriteAtlasData m_OriginSpriteData;
 
         /// <summary>
+        /// Set while the sprite shows a picture from ChangeSpriteTemporarily, which is not recorded
+        /// as the origin. Recording a new origin clears it.
+        /// </summary>
+        private bool m_IsTempSprite = false;
+
+        /// <summary>
         /// Returns an empty string when no sprite is cached, for example before Init or after
         /// OnDestroy.
         /// </summary>
@@ -164,6 +171,25 @@
         /// </summary>
         public void ChangeSprite(UIAtlas AtlasObj, string SpriteNameValue)
         {
+            ApplySprite(AtlasObj, SpriteNameValue);
+            SetNowSpriteToOrigin();
+        }
+
+        /// <summary>
+        /// Shows another picture without touching the origin, and fits the size to it. A null atlas,
+        /// or a null or empty name, leaves that part unchanged. RevertSpriteToOrigin,
+        /// RevertOriginalAtlas and StopAnimation all bring the origin sprite back.
+        /// </summary>
+        public void ChangeSpriteTemporarily(UIAtlas AtlasObj, string SpriteNameValue)
+        {
+            ApplySprite(AtlasObj, SpriteNameValue);
+            m_IsTempSprite = true;
+
+            ReSize();
+        }
+
+        private void ApplySprite(UIAtlas AtlasObj, string SpriteNameValue)
+        {
             if(AtlasObj != null)
             {
                 m_Sprite.atlas = AtlasObj;
@@ -172,8 +198,6 @@
             {
                 m_Sprite.spriteName = SpriteNameValue;
             }
-
-            SetNowSpriteToOrigin();
         }
 
         public void ChangeAtlas(UIAtlas AtlasObj)
@@ -337,7 +361,8 @@
 
         /// <summary>
         /// Destroying the effect also restores the origin sprite. The frame animation is only
-        /// stopped, not reset, and the sprite is reverted only when an effect existed.
+        /// stopped, not reset, and the sprite is reverted only when an effect existed or a
+        /// temporary sprite is showing.
         /// </summary>
         public void StopAnimation()
         {
@@ -348,6 +373,10 @@
 
                 RevertSpriteToOrigin();
             }
+            else if (m_IsTempSprite)
+            {
+                RevertSpriteToOrigin();
+            }
 
             if (m_AnimationCtrl != null)
             {
@@ -357,10 +386,17 @@
 
         /// <summary>
         /// Passes a null name, so only the atlas changes. ChangeSprite then records that atlas with
-        /// the current name as the origin.
+        /// the current name as the origin. While a temporary sprite is showing, the whole origin
+        /// sprite is restored instead, so that the temporary name is never recorded.
         /// </summary>
         public void RevertOriginalAtlas()
         {
+            if (m_IsTempSprite)
+            {
+                RevertSpriteToOrigin();
+                return;
+            }
+
             if (m_OriginSpriteData != null)
             {
                 ChangeSprite(m_OriginSpriteData.AtlasData, null);
@@ -371,17 +407,26 @@
         {
             if (m_OriginSpriteData != null)
             {
+                if (m_IsTempSprite)
+                {
+                    // ChangeSprite skips empty values, which would keep the temporary picture
+                    m_Sprite.atlas = m_OriginSpriteData.AtlasData;
+                    m_Sprite.spriteName = m_OriginSpriteData.SpriteName;
+                }
+
                 ChangeSprite(m_OriginSpriteData.AtlasData, m_OriginSpriteData.SpriteName);
                 m_Sprite.MakePixelPerfect();
             }
         }
 
         /// <summary>
-        /// Throws if Init has not run, because the origin record would not exist yet.
+        /// Throws if Init has not run, because the origin record would not exist yet. A temporary
+        /// sprite that is showing becomes permanent.
         /// </summary>
         public void SetNowSpriteToOrigin()
         {
             m_OriginSpriteData.ResetAtlasData(m_Sprite.atlas, m_Sprite.spriteName);
+            m_IsTempSprite = false;
         }
 
         /// <summary>
